The game music picks a random track on game start, when fever ends and after a rescue, and it can land on the track that just played. With few tracks this happens often, and after a rescue the same song simply restarts. A new pick should differ from the previous game track whenever there is more than one.

Three handlers pick a game track the same way: GameStartHandle, EventFeverExitHandle and EventRescueHandle each assign MusicsGame[UnityEngine.Random.Range(0, MusicsGame.Length)]. Nothing records which track was chosen last, so each pick is uniform over all tracks. After EventDyingHandle stops the music, the rescue can choose the same clip again, and it is heard restarting from the beginning. Leaving fever can also bring back the track that played before fever began.

I could compare the candidate with m_myAudioSource.clip, but that does not work for fever exit or game start. At those points the source holds FeverTime or MusicRoom, not the previous game track. Instead I remember the index of the last game track in a field and route all three handlers through one helper. When there are at least two tracks and a previous index exists, the helper draws from Length-1 slots. It then shifts any draw at or above the previous index up by one. Each other track gets an equal chance, and no retry loop is needed. The comment about Random.Range excluding its upper bound moves into the helper, because the old wording ("any index ... can be picked") is no longer true at the call site.

Edge cases: with one track, or before any game track has been chosen (index -1), the helper draws over the whole range as it does today. With an empty array, Range(0, 0) returns 0 and indexing still throws, as it does now. If the array shrinks in the inspector at runtime, a stale index at or beyond the new length never triggers the shift, so the result stays in range. Only picks made while IsMusic is on update the memory, since the helper is only called inside those branches. The comment on the rescue handler changes from "any" to "different from the last". A test should check that with three tracks and last index 1, repeated picks never return index 1.

Example with three tracks and a last index of 1: today Range(0, 3) returns 1 a third of the time. Under the new lines, Range(0, 2) gives 0 or 1, the 1 becomes 2, and the result is track 0 or track 2, each with probability one half.

@@ -147,9 +147,7 @@
         if (PlayerSetting.IsMusic)
         {
             m_myAudioSource.Stop();
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-            // Length-1 can be picked.
-            m_myAudioSource.clip = MusicsGame[UnityEngine.Random.Range(0, MusicsGame.Length)];
+            m_myAudioSource.clip = PickGameMusic();
             m_myAudioSource.Play();
         }        
     }
@@ -196,7 +194,7 @@
         if (PlayerSetting.IsMusic)
         {
             m_myAudioSource.Stop();
-            m_myAudioSource.clip = MusicsGame[UnityEngine.Random.Range(0, MusicsGame.Length)];
+            m_myAudioSource.clip = PickGameMusic();
             m_myAudioSource.Play();
         }
     }
@@ -212,12 +210,30 @@
     //执行了危急转移
     private void EventRescueHandle(NotifyArgs e)
     { 
-        //重新任意选取一段音乐
-        if (PlayerSetting.IsMusic)
-        {
-            m_myAudioSource.clip = MusicsGame[UnityEngine.Random.Range(0, MusicsGame.Length)];
-            m_myAudioSource.Play();
-        }
+        //重新选取一段与上次不同的音乐
+        if (PlayerSetting.IsMusic)
+        {
+            m_myAudioSource.clip = PickGameMusic();
+            m_myAudioSource.Play();
+        }
+    }
+
+    private int m_gameMusicIndex = -1;
+
+    //随机选取一段游戏音乐，有多段时避开上一次播放的那段
+    private AudioClip PickGameMusic()
+    {
+        int count = MusicsGame.Length;
+        bool avoidLast = count > 1 && m_gameMusicIndex >= 0;
+        // Random.Range with int bounds excludes the upper bound; when avoiding the last track,
+        // one slot fewer is drawn and indices at or above the last one shift up by one.
+        int index = UnityEngine.Random.Range(0, avoidLast ? count - 1 : count);
+        if (avoidLast && index >= m_gameMusicIndex)
+        {
+            index++;
+        }
+        m_gameMusicIndex = index;
+        return MusicsGame[index];
     }
 
     #endregion
